The setters for health, caught, alive and fight, and the two command methods for movement and actions, route each call with an else-if ladder of itsClass.Equals(n) tests. Every arm has to be read to see that exactly one component is reached and that any class other than 3, 2 or 1 lands on the dino component. The routing should be written as a dispatch on the class value, so those facts show at a glance. Which component receives each call must stay exactly as it is today, including for unexpected class values.

Each of these writers routes on itsClass through the same four-rung chain: `if (itsClass.Equals(3)) ...; else if (itsClass.Equals(2)) ...; else if (itsClass.Equals(1)) ...; else ...;`. Each rung is one statement that forwards to avianActions, amphibianActions, pteroActions or dinoActions. The chain appears in the m_fHP, isCaught, isAlive and isFight setters, and again in Set_MoveDirection and Set_ThisAction. The logic is correct. The trouble is that the ladder hides its own shape.

A reader has to notice that every rung after the first begins with `else`. Only then is it clear that one forward happens and no more. The final bare `else` is the only place that says 0, 4 and -1 all go to the dino component, and it looks like any other rung.

The `.Equals(3)` form adds noise as well. On an int it is just an equality test, but it reads like an object comparison and invites the question of whether it boxes. For a plain selector value, a `switch (itsClass)` is the natural way to write this. Case labels 3, 2 and 1 make the three special classes line up in one column, and `default` names the fall-through directly, so the dino branch no longer has to be inferred from what the other rungs exclude.

I keep the scope to the writers and the commands, meaning the four setters and the two Set_ methods. Those are the places where the chain is made of statements joined by `else`. The getter next to each setter ends in `return dinoActions.m_fHP;` and similar lines. Its rungs return early, so it already reads like a lookup table, and rewriting it would churn lines without making anything clearer.

I considered a few alternatives. A switch expression would only suit the getters, because the setters and commands do not produce a value. It would also depend on the language level the project compiles with, which I would rather not rely on. Named constants in place of 3, 2 and 1 are a separate question: the field comment on itsClass already spells out the mapping, and constants would spread to every getter as well. A dictionary of delegates keyed by class would replace a branch with an allocation and a lookup, which is heavier than the problem calls for.

The switch keeps each arm on one line, as the ladder does. Every case ends in `break`, so there is no fall-through between cases, and `default` goes last to mirror the old final `else`.

The behaviour has to stay identical, so I check the odd inputs against both forms. With itsClass = 1, `handler.m_fHP = 7f` now hits `case 1` and writes pteroActions.m_fHP = 7, exactly as the third rung did. With itsClass = 4 or -1, the old ladder fails all three tests and takes the final `else`, writing dinoActions. The switch matches no case label and takes `default`, which writes the same field. With itsClass = 0, both forms reach dinoActions.

The isCaught and isFight properties keep their meaning as well. Setting isCaught or isFight to true on a ptero-class handler still writes the ptero component's fields. Existing test code sets both and then expects the underlying action component to report them, and that expectation still holds.

The commands need one extra check. In Set_ThisAction, the avian and ptero arms pass `isRand` to their two-argument Set_Action, while the amphibian and dino arms call the one-argument overload and drop it. The doc comment above the method describes exactly that asymmetry. I carry each call over unchanged into its case, with the same `(GameManager.ACTION_IDX)actionIdx` cast, so the comment stays true.

Set_MoveDirection forwards `newVector` and `isRun` to all four classes alike, and that does not change. A call such as `Set_ThisAction((int)GameManager.ACTION_IDX.ATTACK, false)` on a ptero-class handler still ends up in `pteroActions.Set_Action(ATTACK, false)`.

Null behaviour is untouched too. Only the reference matching itsClass is ever assigned, so a mismatch between itsClass and the fetched component still fails with a NullReferenceException in the same arm, and a setter called before Get_DinoScript fails the same way. I add no guard, because that is not what this change is about.

The comments that describe the dispatch still hold after the switch. The header says that 3, 2 and 1 select the avian, amphibian and ptero components and that any other value falls through to dino. The property comment says that 0, 4 and -1 reach the dino component. The switch encodes both statements literally, so neither comment needs rewording.

Tests do not need new assertions, but the existing ones pin down the important cases. For each class, writing through the handler and reading back must show the value on the matching component. The fight and caught flags must land on the action component. A command must reach the right component without throwing. A useful addition would be a handler forced to an out-of-range class such as 4 while a dino component is attached. Writing m_fHP there should update dinoActions, which shows that `default` preserved the old final-else routing.

@@ -46,10 +46,12 @@
             return dinoActions.m_fHP;
         }
         set {
-            if (itsClass.Equals(3)) avianActions.m_fHP = value;
-            else if (itsClass.Equals(2)) amphibianActions.m_fHP = value;
-            else if (itsClass.Equals(1)) pteroActions.m_fHP = value;
-            else dinoActions.m_fHP = value;
+            switch (itsClass) {
+                case 3: avianActions.m_fHP = value; break;
+                case 2: amphibianActions.m_fHP = value; break;
+                case 1: pteroActions.m_fHP = value; break;
+                default: dinoActions.m_fHP = value; break;
+            }
         }
     }
 
@@ -92,10 +94,12 @@
             return dinoActions.isCaught;
         }
         set {
-            if (itsClass.Equals(3)) avianActions.isCaught = value;
-            else if (itsClass.Equals(2)) amphibianActions.isCaught = value;
-            else if (itsClass.Equals(1)) pteroActions.isCaught = value;
-            else dinoActions.isCaught = value;
+            switch (itsClass) {
+                case 3: avianActions.isCaught = value; break;
+                case 2: amphibianActions.isCaught = value; break;
+                case 1: pteroActions.isCaught = value; break;
+                default: dinoActions.isCaught = value; break;
+            }
         }
     }
 
@@ -107,10 +111,12 @@
             return dinoActions.isAlive;
         }
         set {
-            if (itsClass.Equals(3)) avianActions.isAlive = value;
-            else if (itsClass.Equals(2)) amphibianActions.isAlive = value;
-            else if (itsClass.Equals(1)) pteroActions.isAlive = value;
-            else dinoActions.isAlive = value;
+            switch (itsClass) {
+                case 3: avianActions.isAlive = value; break;
+                case 2: amphibianActions.isAlive = value; break;
+                case 1: pteroActions.isAlive = value; break;
+                default: dinoActions.isAlive = value; break;
+            }
         }
     }
 
@@ -137,10 +143,12 @@
             return dinoActions.isFight;
         }
         set {
-            if (itsClass.Equals(3)) avianActions.isFight = value;
-            else if (itsClass.Equals(2)) amphibianActions.isFight = value;
-            else if (itsClass.Equals(1)) pteroActions.isFight = value;
-            else dinoActions.isFight = value;
+            switch (itsClass) {
+                case 3: avianActions.isFight = value; break;
+                case 2: amphibianActions.isFight = value; break;
+                case 1: pteroActions.isFight = value; break;
+                default: dinoActions.isFight = value; break;
+            }
         }
     }
 
@@ -217,10 +225,12 @@
     }
 
     public void Set_MoveDirection(Vector2 newVector, bool isRun) {
-        if (itsClass.Equals(3)) avianActions.Set_MoveDirection(newVector, isRun);
-        else if (itsClass.Equals(2)) amphibianActions.Set_MoveDirection(newVector, isRun);
-        else if (itsClass.Equals(1)) pteroActions.Set_MoveDirection(newVector, isRun);
-        else dinoActions.Set_MoveDirection(newVector, isRun);
+        switch (itsClass) {
+            case 3: avianActions.Set_MoveDirection(newVector, isRun); break;
+            case 2: amphibianActions.Set_MoveDirection(newVector, isRun); break;
+            case 1: pteroActions.Set_MoveDirection(newVector, isRun); break;
+            default: dinoActions.Set_MoveDirection(newVector, isRun); break;
+        }
     }
 
     /// <summary>
@@ -228,9 +238,11 @@
     /// and is dropped for amphibian and dino.
     /// </summary>
     public void Set_ThisAction(int actionIdx, bool isRand) {
-        if (itsClass.Equals(3)) avianActions.Set_Action((GameManager.ACTION_IDX)actionIdx, isRand);
-        else if (itsClass.Equals(2)) amphibianActions.Set_Action((GameManager.ACTION_IDX)actionIdx);
-        else if (itsClass.Equals(1)) pteroActions.Set_Action((GameManager.ACTION_IDX)actionIdx, isRand);
-        else dinoActions.Set_Action((GameManager.ACTION_IDX)actionIdx);
+        switch (itsClass) {
+            case 3: avianActions.Set_Action((GameManager.ACTION_IDX)actionIdx, isRand); break;
+            case 2: amphibianActions.Set_Action((GameManager.ACTION_IDX)actionIdx); break;
+            case 1: pteroActions.Set_Action((GameManager.ACTION_IDX)actionIdx, isRand); break;
+            default: dinoActions.Set_Action((GameManager.ACTION_IDX)actionIdx); break;
+        }
     }
 }
